A scan record's mark consists of a flag, a note, a time and a person, but the record treats these as four unrelated values. Code can set the flag and leave the time at 1 January 1900, or drop the flag and leave the old person behind. We want a record to be marked or unmarked as a whole, to refuse a mark without a person or a real time, and to say whether its mark is complete, when it was made and which values disagree. Existing property assignments, defaults and the serialized form must stay as they are.

The record carries a mark made of four values: Mark, MarkNote, MarkTime and MarkPer. The comment on the mark fields says plainly that they are independent, and that setting Mark to true fills neither MarkTime nor MarkPer. The defaults are false, an empty string, 1 January 1900 and another empty string. Nothing ties them together, so every caller has to remember all four, both when a mark is made and when it is withdrawn.

The date is the awkward part. 1 January 1900 is an ordinary DateTime, so a forgotten MarkTime looks like a very old mark and not like a missing one. The same literal is written out twice, once for m_JcDate and once for m_MarkTime, and nothing names it as meaning "no date". Any caller that wants to tell a real time from the default has to know that literal and compare against it.

Take a new record where a caller sets Mark to true and MarkPer to "0123" and stops there. Today it reads as marked by 0123 on 1900-01-01, with an empty note, and nothing on the record says that this is wrong. With the new methods, GetMarkFaults returns one entry, "MarkTime", HasCompleteMark returns false and GetMarkTime returns null. The raw MarkTime property still gives 1900-01-01, because other code may depend on that.

The opposite case is a withdrawn mark. Suppose the record holds "0123", the note "recheck" and 2024-03-05 10:00, and a caller sets only Mark to false. The person, note and time all stay behind, so code that reads MarkPer without looking at Mark still finds a name. ClearMark puts all four back to their defaults. If a caller drops the flag alone, GetMarkFaults returns "MarkNote", "MarkTime" and "MarkPer", in that order.

This matters beyond the record itself. The efficiency detail form copies MarkPer into the person field of what it builds, and the data layer reads Mark and MarkTime back through two separate conversions, so a half-filled mark travels as easily as a whole one. Whether those places check the flag first still has to be looked at. I would not change them here; the record should first offer something sound to call.

The tempting alternative is to put the rule into the Mark setter, so that true stamps the time and false wipes the rest. I reject that. The loader assigns the properties one at a time, and a deserializer does so too, so a setter with side effects would make the outcome depend on the order of assignment. Stamping the current time while an old row is being loaded would be worse still. The properties therefore stay plain and the joint behaviour goes into separate methods.

I also prefer methods to extra properties for the answers. Under [DataContract] a member without [DataMember] is not serialized, so computed properties would stay out of the contract as well. But grids that build their columns from public properties would probably show them, and any reflection-based mapping might try to store them. Methods avoid both. I make the public ones virtual, since the properties are virtual and a derived model class exists.

ApplyMark takes the person, the note and the time, and checks the person and time before it assigns anything. A blank person or an empty date raises ArgumentException, and the record keeps whatever mark it had. The time comes from the caller and not from DateTime.Now, because the record cannot know whether the local clock or the server's clock should count. An explicit argument also keeps a test deterministic.

The note is optional. The default is an empty string, so a mark without a remark is normal and should not count as a fault. If a caller passes null, ApplyMark stores an empty string, which keeps to the convention of the field initializers. Marking an already marked record replaces all four values, so an old note cannot end up beside a new person.

For the date test I compare with less than or equal, not equality. A value that was never assigned elsewhere, or that came from a conversion which falls back to DateTime.MinValue, is 0001-01-01 and is no more a real mark time than 1900-01-01. What the loader's conversion really returns for an empty column remains to be checked, but both of those values are covered. One second past midnight on 1 January 1900 already passes as a real time, and that harms nobody.

The placeholder becomes a single private static field, EmptyDate, and both date fields start from it. I keep the existing Convert.ToDateTime expression so that the default is still produced the same way; the only difference is that it is evaluated once for the type and not twice per object. DateTime is a value type, so sharing it between instances carries no risk. A static field also takes no part in the data contract.

GetMarkFaults returns property names and not sentences. A form can map a name to its own label, and a cleanup routine can act on it directly. For a marked record it looks for a missing time or person; for an unmarked one it looks for a leftover note, time or person. HasCompleteMark builds on it and also requires the flag, because a fresh record has no faults and yet is not marked. Returning List<string> means the generic collections namespace has to be imported.

Some comments have to follow. The header says the class has no behaviour, which stops being true, and the field comment should now say that independence applies to assignment through the properties. The four mark properties also get a short remark each, since that is where a caller first meets them: what a lone assignment leaves untouched, that the note may be empty, what the 1900 date means and that a marked record needs a person.

Tests should pin down the whole cycle. A new record has no faults, no complete mark and a null mark time. After ApplyMark with valid arguments all four values match and the mark is complete; after ClearMark they equal those of a new record. A refused call, with a blank person or with 1900-01-01, must leave an earlier mark untouched. Finally, setting Mark alone must still change nothing else, and the serialized member names must be the same as before.

@@ -1,10 +1,13 @@
 /*
  * Stores one scan record: plate, phone, entry date, the raw input text and image URL, a type label
  * and an integer scan-type code, plus a processed flag and a separate mark with its note, time and
- * person. The class has no behaviour; it is a set of private fields behind virtual [DataMember]
- * properties. Strings start empty, the flags false, Direction 0 and both dates at 1 January 1900.
+ * person. Private fields sit behind virtual [DataMember] properties; the only behaviour is a group
+ * of mark methods, which set, clear and check the four mark values together and are not part of the
+ * data contract. Strings start empty, the flags false, Direction 0 and both dates at EmptyDate,
+ * 1 January 1900.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace MiraRex.Entity
 {
@@ -22,7 +25,7 @@
 		
 		private string m_LinkmanMobile = "";
 		
-		private DateTime m_JcDate = System.Convert.ToDateTime("1900-01-01");
+		private DateTime m_JcDate = EmptyDate;
 		
 		private string m_Handno = "";
 		
@@ -49,14 +52,15 @@
 		private int m_Direction = 0;
 		
 		/// <summary>
-		/// The four mark fields are independent: setting Mark to true does not fill MarkTime or
-		/// MarkPer, which keep their defaults until assigned.
+		/// The four mark fields are independent when assigned through their properties: setting Mark
+		/// to true does not fill MarkTime or MarkPer. ApplyMark and ClearMark move all four
+		/// together, and GetMarkFaults names the ones that disagree.
 		/// </summary>
 		private bool m_Mark = false;
 		
 		private string m_MarkNote = "";
 		
-		private DateTime m_MarkTime = System.Convert.ToDateTime("1900-01-01");
+		private DateTime m_MarkTime = EmptyDate;
 		
 		private string m_MarkPer = "";
 		
@@ -64,6 +68,12 @@
 		
 		#endregion
 		#region Transient Member
+		
+		/// <summary>
+		/// Stands for "no date" in JcDate and MarkTime. Static, so it is neither serialized nor
+		/// stored with a record.
+		/// </summary>
+		private static readonly DateTime EmptyDate = System.Convert.ToDateTime("1900-01-01");
 		
 		
 		#endregion
@@ -160,6 +170,7 @@
 		}
         ///<summary>
 		///是否标记
+		///Assigning it alone leaves the note, time and person as they are; see ApplyMark and ClearMark.
         ///</summary>
 		[DataMember]
 		public virtual bool Mark
@@ -169,6 +180,7 @@
 		}
         ///<summary>
 		///标记备注
+		///Optional: a marked record may have an empty note.
         ///</summary>
 		[DataMember]
 		public virtual string MarkNote
@@ -178,6 +190,7 @@
 		}
         ///<summary>
 		///标记时间
+		///1900-01-01 means that no time was recorded; GetMarkTime returns null for it.
         ///</summary>
 		[DataMember]
 		public virtual DateTime MarkTime
@@ -187,6 +200,7 @@
 		}
         ///<summary>
 		///标记人
+		///A marked record is expected to have one; GetMarkFaults reports it when blank.
         ///</summary>
 		[DataMember]
 		public virtual string MarkPer
@@ -205,6 +219,110 @@
 		}
 
 		#endregion
+		#region Mark Operations
+		
+		/// <summary>
+		/// Marks the record in one step. An earlier mark is replaced as a whole, so no old note or
+		/// time survives. The arguments are checked before anything is assigned; a refused call
+		/// leaves the record as it was.
+		/// </summary>
+		/// <param name="markPer">标记人, must not be blank</param>
+		/// <param name="markNote">标记备注, may be empty; null is stored as an empty string</param>
+		/// <param name="markTime">标记时间, must be later than 1900-01-01</param>
+		public virtual void ApplyMark(string markPer, string markNote, DateTime markTime)
+		{
+			if (string.IsNullOrWhiteSpace(markPer))
+			{
+				throw new ArgumentException("A mark needs the person who set it.", "markPer");
+			}
+			if (IsEmptyDate(markTime))
+			{
+				throw new ArgumentException("A mark needs the time it was set.", "markTime");
+			}
+			
+			Mark = true;
+			MarkNote = markNote ?? "";
+			MarkTime = markTime;
+			MarkPer = markPer;
+		}
+		
+		/// <summary>
+		/// Withdraws the mark: all four mark values return to the defaults of a new record.
+		/// </summary>
+		public virtual void ClearMark()
+		{
+			Mark = false;
+			MarkNote = "";
+			MarkTime = EmptyDate;
+			MarkPer = "";
+		}
+		
+		/// <summary>
+		/// True when the record is marked and both the person and the time are known.
+		/// </summary>
+		public virtual bool HasCompleteMark()
+		{
+			return Mark && GetMarkFaults().Count == 0;
+		}
+		
+		/// <summary>
+		/// The time of the mark, or null when the record is not marked or no time was recorded.
+		/// </summary>
+		public virtual DateTime? GetMarkTime()
+		{
+			if (!Mark || IsEmptyDate(MarkTime))
+			{
+				return null;
+			}
+			return MarkTime;
+		}
+		
+		/// <summary>
+		/// Names the mark properties that do not fit the Mark flag: on a marked record a missing
+		/// time or person, on an unmarked one a leftover note, time or person. The list is empty
+		/// when the values agree.
+		/// </summary>
+		public virtual List<string> GetMarkFaults()
+		{
+			List<string> faults = new List<string>();
+			if (Mark)
+			{
+				if (IsEmptyDate(MarkTime))
+				{
+					faults.Add("MarkTime");
+				}
+				if (string.IsNullOrWhiteSpace(MarkPer))
+				{
+					faults.Add("MarkPer");
+				}
+			}
+			else
+			{
+				if (!string.IsNullOrWhiteSpace(MarkNote))
+				{
+					faults.Add("MarkNote");
+				}
+				if (!IsEmptyDate(MarkTime))
+				{
+					faults.Add("MarkTime");
+				}
+				if (!string.IsNullOrWhiteSpace(MarkPer))
+				{
+					faults.Add("MarkPer");
+				}
+			}
+			return faults;
+		}
+		
+		/// <summary>
+		/// Earlier dates count as empty too, which covers an unassigned DateTime (0001-01-01).
+		/// </summary>
+		private static bool IsEmptyDate(DateTime value)
+		{
+			return value <= EmptyDate;
+		}
+		
+		#endregion
 		#region Constructor
 		
 		/// <summary>
